The cyclone and stepwise release runs only check that the closing message turns up somewhere in the printed output. A scene that announces the end of the experiment several steps early, or only once the read-out is pressed, would still pass. Both tests should require the message to appear during the last step, before the read-out, and not earlier, because that message tells the user when to read the data.

Both tests look for their closing message with a plain Assert.Contains over the whole session output. That output covers everything from the login press to the read-out press, so the check says the text was printed at some moment, but nothing about when. The message is an instruction to the user: the experiment is over, go and read the data. Its timing is half of its meaning, and the present lines leave that half unchecked.

Take the cyclone run. Suppose the output holds "> click GanZao", then "wenXin: 实验结束，读取数据", then "> click ShaoHui". The present check passes, though the scene has declared the end with ShaoHui still to come. The same happens if the message is printed only after "> press ButtonDuQuShuJu". With the new check the first output fails because the message stands in the part before ShaoHui, and the second fails because the stretch between ShaoHui and the read-out does not contain it. An output with the message after "> click ShaoHui" and before "> press ButtonDuQuShuJu" passes under both.

The session already gives me what I need to place the message, since the player echoes each command after "> " on its own line. I cut the output at the echo of the last step and at the echo of the read-out, and look at the two pieces. I considered stopping the session just before the read-out and checking that shorter output, but it would mean playing each scene a second time, and it still would not catch a message that comes too early. Comparing bare positions of the message would also work, but a failed comparison of two numbers says little, whereas Contains and DoesNotContain report the text they searched.

The two runs need the same cutting, so it belongs in one private helper that takes the output, the message, the last step and the read-out. The step's echo is matched together with its line end, so a longer object name that merely starts the same way cannot be taken for it. The read-out is matched without a line end, because it is the final command and I do not want to depend on what follows it. If either echo is absent, the helper should fail with a sentence naming the command, not with an exception from Substring or IndexOf, so the start is asserted before it is used to search for the end.

Nothing is loosened: a message found inside the stretch is necessarily in the whole output, so the old condition is still implied. The workbook checks next to these lines stay as they are. The one assumption to confirm by running the scenes is that the message probably appears while the wait after ShaoHui passes; the waits of 31.1 and 35 seconds are there to let that step finish.

@@ -24,7 +24,8 @@
             "click JiaShui", "wait 3.1", "click JiaMei", "wait 3.1", "click JiaJieZhi", "wait 5.1", "click JiaoBan",
             "wait 2.1", "click JiLiaoBeng", "wait 1.1", "click FaMen", "press LiuLiang3", "wait 6.6", "click QuYang",
             "wait 6.1", "click GanZao", "wait 8.3", "click ShaoHui", "wait 31.1", "press ButtonDuQuShuJu");
-        Assert.Contains("wenXin: 实验结束，读取数据", output);
+        // The message is due while ShaoHui runs, in the wait before the read-out is pressed.
+        AssertClosesDuring(output, "wenXin: 实验结束，读取数据", "click ShaoHui", "press ButtonDuQuShuJu");
         Assert.Contains("zjxlq2.xlsx", output);
         // Play.Cells returns each cell's displayed text in row order, so the comparison is on
         // formatted strings such as "0.06".
@@ -56,7 +57,9 @@
         // seconds of waiting between the opening 31-second wait and the final press of Shuju.
         var output = Play.Session(new[] { "press ButtonLogin", "press FBSFButton", "press Cailiao1", "press Bt4", "wait 31" }
             .Concat(clicks.Split(' ').SelectMany(d => new[] { "click " + d, "wait 35" })).Concat(new[] { "press Shuju" }).ToArray());
-        Assert.Contains("wenXin: 实验结束，点击读取数据按钮，查看实验结果", output);
+        // ShaoHui is the last of the names, so the message must wait for it and still come before
+        // Shuju is pressed.
+        AssertClosesDuring(output, "wenXin: 实验结束，点击读取数据按钮，查看实验结果", "click ShaoHui", "press Shuju");
         // Takes the record with ID 4 from fenbushifangshuju.xml. Single throws if that ID is
         // missing or appears twice.
         var record = XDocument.Load(Application.dataPath + "/fenbushifangshuju.xml").Root.Elements().Single(e => (string)e.Attribute("ID") == "4");
@@ -129,4 +132,21 @@
         // unchanged.
         Assert.Equal(System.IO.File.ReadAllBytes(Application.dataPath + "/xls/nihua.xls"), System.IO.File.ReadAllBytes(Application.dataPath + "/xls/nihua2.xls"));
     }
+
+    /// <summary>Checks that the closing message is printed after the last step starts and before the read-out, and not earlier.</summary>
+    private static void AssertClosesDuring(string output, string message, string lastStep, string readOut)
+    {
+        // The player echoes each command after "> " on a line of its own, so the two echoes mark
+        // off what was printed while the last step ran. The line end keeps a longer object name
+        // from matching.
+        var start = output.LastIndexOf("> " + lastStep + "\n", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The run never reached: " + lastStep);
+        // The read-out is the final command, so nothing is assumed about what follows its echo.
+        var end = output.IndexOf("> " + readOut, start, System.StringComparison.Ordinal);
+        Assert.True(end >= 0, "The last step was not followed by: " + readOut);
+        // Too early: the scene calls the experiment finished with a step still to do.
+        Assert.DoesNotContain(message, output.Substring(0, start));
+        // Too late: the user is never told that the data can be read.
+        Assert.Contains(message, output.Substring(start, end - start));
+    }
 }
